A target field definition holds its accepted field types and its default type separately, so extending one means rebuilding the whole sequence, and a default can be set that the field does not accept. Allow adding one accepted type, optionally as the default, without duplicates.

FieldTypes is a settable IEnumerable<string> that starts empty, and DefaultFieldType is an independent string beside it. Nothing ties the two together. Because the property is only an enumerable, a caller who wants one more accepted type has to build a new sequence from the old one, check for a repeat and assign the result back. A caller who only wants a new default can set it and forget the accepted types entirely.

I want a single operation on the definition that covers both steps. Making the DefaultFieldType setter extend FieldTypes on its own is tempting, but it would alter what existing assignments do, and object initialisers that set the default before the types would have their extension overwritten. Turning FieldTypes into a list type would affect everyone who assigns other sequences to it. A separate method leaves both properties exactly as they are, and the choice of default stays explicit through an optional argument that is off unless asked for.

The method must not append to the existing sequence in place. Definitions are also created from a ReadOnlyTargetFieldDefinition, and such a definition probably holds the very same sequence as its source, so appending could leak into the read-only side. Building a fresh list and assigning it avoids that. DeepClone checks FieldTypes for null, so I treat null as no types here too. Comparison is the ordinary exact string match, which means "Text" and "text" count as two types.

Take a definition with types "text" and default "text". Today, setting the default to "date" leaves the accepted types at just "text". With the new method, adding "date" as the default gives "text", "date" and default "date"; adding "date" without that choice gives the same types and keeps default "text". Adding "text" again leaves one "text". A test should pin down those three cases, a null FieldTypes, and that a list assigned beforehand keeps its own contents after the call.

@@ -14,6 +14,9 @@
     {
         public FieldDefinitionObjectTypes ObjectType { get; } = FieldDefinitionObjectTypes.TargetField;
 
+        /// <summary>
+        /// The field types this field accepts. Use AddFieldType to accept one more.
+        /// </summary>
         public IEnumerable<string> FieldTypes { get; set; } = [];
 
         public string DefaultFieldType { get; set; } = string.Empty;
@@ -73,6 +76,25 @@
 
         ICoreFieldDefinitionObject ICoreFieldDefinitionObject.DeepClone() => DeepClone();
 
+        /// <summary>
+        /// Accepts one more field type; a type that is already present is not added again.
+        /// With make_default the type also becomes DefaultFieldType.
+        /// </summary>
+        public void AddFieldType(string field_type, bool make_default = false)
+        {
+            // The current sequence may be shared with a read-only view, so a new list replaces
+            // it instead of being changed in place.
+            var types = new List<string>(FieldTypes ?? []);
+
+            if (!types.Contains(field_type))
+                types.Add(field_type);
+
+            FieldTypes = types;
+
+            if (make_default)
+                DefaultFieldType = field_type;
+        }
+
         public TargetFieldDefinition DeepClone()
         {
             var c = (TargetFieldDefinition)this.MemberwiseClone();
